The STL report dialog can only be saved to a file. Nothing on it can be copied, because none of its labels can be selected. Pressing Ctrl+C (or Ctrl+Insert) should put the whole report on the clipboard, in exactly the same text that Save As writes.

Saving should also stop failing hard. Today a read-only or locked target raises an exception out of the button handler, and the stream is never closed. The user should see the reason in an error box, and the report should stay open.

The saved file's content and the on-screen values must stay exactly as they are.

The form works out its report text in two places. `bcSaveAs_Click` writes the report one line at a time straight into a `StreamWriter`. It rebuilds the backslashed path with its own `StringBuilder` and formats the size string inline for inches and for millimetres. `populateStlReport` does the same path replacement and the same inches/millimetres formatting a second time to fill `initialStlNameValue`, `lcStlSize` and `stlSizeX`. The two copies agree today, but only because someone kept them in step by hand. The report text itself exists only as a series of `WriteLine` calls on an open file, so there is nothing the form could hand to any other destination.

That is why a copy feature is awkward right now. A user who wants to paste the facet counts or error counts into a message or a bug form has to save a file, open it and copy from it. The values sit in `Label` controls, which cannot be selected. A standard dialog that shows read-only information is expected to answer Ctrl+C, and this one ignores the key completely.

The save path has a robustness gap as well. The `StreamWriter` is created with `new` and closed by a plain `myStream.Close()` at the end. If the `FileStream` constructor throws, for example `UnauthorizedAccessException` for a read-only file or an `IOException` for a file held open by an editor, the exception goes straight out of the click handler. If a write fails partway through, the stream is never closed and the file handle leaks until finalisation. `CheckPathExists` on the dialog covers a missing folder, but not these cases.

My plan is to make the report text a single value that the form builds on request. I factor out four small private helpers. One returns the display path with slashes turned into backslashes. One decides whether the units are inches, keeping the exact case-sensitive `String.Equals(_displayUnits.Units, "inches")` test, so null or any other value still means millimetres. One returns the size caption from the `STLSizeInches` or `STLSizeMm` resource. One returns the parenthesised size triple using the current culture's list separator, with `F2` for inches and `F1` after multiplying by 25.4 for millimetres. `populateStlReport` then fills its labels from these helpers. A new builder method assembles the complete report in a `StringBuilder` from the same helpers and the same label captions.

I considered leaving the save routine alone and having the copy feature read the label texts back off the form. I rejected that. It would make copying depend on `populateStlReport` having run, and both callers do call it, but nothing enforces that. It would also still leave two formatters to keep in step. The save routine already reads captions such as `lcTotalFacets.Text` but formats the values itself from `_info`, so building from `_info` is the existing pattern. The shared builder follows it.

Byte-for-byte identity of the saved file is the main constraint. `StreamWriter.WriteLine` ends each line with `Environment.NewLine`, and so does `StringBuilder.AppendLine`. Writing the finished string with a single `Write` on the same kind of `StreamWriter` therefore produces the same bytes, in the same default encoding, through the same `FileMode.Create` truncation. A null resource string behaves the same way in both routes. `WriteLine(null)` writes just a newline, and `AppendLine(null)` appends just a newline. The size line used to be `Append(caption)` followed by `" (" …`. Formatting it as `"{0} {1}"` with the caption and a triple that starts with `"("` gives the same characters, including when the caption is null. The numeric lines keep `String.Format("{0} {1}", …)`, so `memorySize` still follows current-culture float formatting.

For the keystroke I override `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` fires no matter which button has focus, and returning true stops the key from going any further. I match exactly `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`. Ctrl+Shift+C and plain C therefore still go to `base.ProcessCmdKey`. Everything else falls through to the base class, so Enter and Escape on the OK button behave as before.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports. Copying is a convenience, so I catch that exception and leave the dialog as it is instead of letting it escape. The report text is never empty, since it always contains the heading line breaks, so the `ArgumentNullException` that `SetText` raises for empty text cannot occur. The form is a modal WinForms dialog running on the UI thread, which is STA, as the clipboard requires.

For saving, the stream now sits in a `using` block, so it is closed on both success and failure. I catch `IOException` and `UnauthorizedAccessException` around it and show the exception's own message in an error box. The box uses the existing `StlReportForm.SaveStlReportTitle` resource as its caption and is owned by the report form, so no new resource string is needed. The text is built before the file is opened, so a failure in building cannot leave an empty truncated file behind. The dialog stays open after an error, and the user can press Save As again and choose another place.

Take one example: units set to "inches", `_info.stlSize` of 1.25, 2.0 and 0.5, and a culture whose list separator is ",". The screen shows "(1.25, 2.00, 0.50)" next to the inches caption, before and after the change. The saved size line is the caption followed by " (1.25, 2.00, 0.50)" in both versions too. With units left at the constructor's default `DisplayUnits`, 2.0 inches becomes "50.8" in both the label and the file, exactly as it does now. Pressing Ctrl+C does nothing today. Afterwards the clipboard holds the full report, from the report heading through the open-islands line, identical to what Save As would write at that moment.

Now suppose the user picks an existing read-only file and confirms the overwrite prompt. Today `new FileStream(..., FileMode.Create)` throws `UnauthorizedAccessException` inside the click handler, and the exception goes to the application's unhandled-exception handling. Afterwards the same exception is caught, an error box shows its message, no handle is left open and the report stays on screen.

Several comments have to follow the change. The class summary mentions only saving, so it now also describes the copy keys. The constructor comment says every value "shown or saved" comes from the single native call, and copied text now belongs in that sentence too. The `DisplayUnits` and `StlSize` property notes say when the values must be set, and copying is now one of the consumers. The `populateStlReport` summary should say that it shares its formatting with the report text. The notes about the culture-dependent separator, the inches-to-millimetres conversion and the exact units comparison move with the code into the helpers.

Callers are unaffected. The main form constructs the dialog, sets `DisplayUnits` and `StlSize`, calls `populateStlReport` and disposes it, and the test does the same without setting `DisplayUnits` or `StlSize`. No public member changes its name or signature, and the two new keystrokes are the only new behaviour a user can see. A test should pin down that the built report text equals what Save As writes to a temporary file. It should check that with the default units the size line carries the millimetre values multiplied by 25.4 to one decimal. It should also check that the labels `stlSizeX` and `initialStlNameValue` still read as before for a path that contains forward slashes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This modal report shows STL statistics and error counts taken from native code. It can save
-    /// them to a text file. Cancel is hidden, and OK takes Cancel's place.
+    /// them to a text file, and Ctrl+C (or Ctrl+Insert) copies the same text to the clipboard.
+    /// Cancel is hidden, and OK takes Cancel's place.
     /// </summary>
     public class StlReportForm : DialogFormBase
     {        
@@ -100,9 +101,9 @@
             _displayUnits = new DisplayUnits();
             _stlSize = new commonnet.StlSize();
 
-            // This must come after the field setup above. Every value shown or saved by this form
-            // comes from this one call in the constructor, so the report reflects the model as it
-            // was when the form was built.
+            // This must come after the field setup above. Every value shown, saved or copied by
+            // this form comes from this one call in the constructor, so the report reflects the
+            // model as it was when the form was built.
             Module1.getStlReportInfo(ref _info);
             _info.PrintDebug();
 
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// This is write-only. Set it before populateStlReport or Save As, or the units come from
-        /// the default DisplayUnits made in the constructor.
+        /// This is write-only. Set it before populateStlReport, Save As or copying, or the units
+        /// come from the default DisplayUnits made in the constructor.
         /// </summary>
         public DisplayUnits DisplayUnits
         {
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// This is write-only. Only the Scale is used here, and it falls back to a default StlSize
-        /// if no one sets it.
+        /// This is write-only. Only the Scale is used here, on the form, in the saved report and
+        /// in the copied text, and it falls back to a default StlSize if no one sets it.
         /// </summary>
         public commonnet.StlSize StlSize
         {
@@ -164,6 +165,38 @@
             
         }
 
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the whole report, in the same text that Save As writes, to
+        /// the clipboard. The labels on this form cannot be selected, so this is the only way to
+        /// copy their values. Every other key goes to the base class as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyReportToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the report text on the clipboard. If another program holds the clipboard, the
+        /// copy is skipped and the report stays open.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard could not be opened. Copying is a convenience, so nothing else
+                // happens.
+            }
+        }
 
         #region Windows Form Designer generated code
         private void InitializeComponent()
@@ -506,71 +539,131 @@
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                WriteReport(saveFileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report text to fileName. If the file cannot be written, an error box shows
+        /// the reason and the report stays open, so the user can pick another place.
+        /// </summary>
+        private void WriteReport(string fileName)
+        {
+            // The text is built first, so a problem there cannot leave a truncated file behind.
+            string reportText = BuildReportText();
+            try
+            {
                 // FileMode.Create truncates an existing file. OverwritePrompt has already asked
                 // the user to confirm that.
-                System.IO.StreamWriter myStream =  new System.IO.StreamWriter(
-                    new System.IO.FileStream(saveFileDialog1.FileName.ToString(), System.IO.FileMode.Create));
-
-                StringBuilder initialStlName = new StringBuilder(200);
-                initialStlName.Append(_info.stlPath);
-                // Forward slashes become backslashes so the saved path matches the one shown in
-                // the dialog.
-                initialStlName.Replace('/', '\\');
-
-                myStream.WriteLine(_rmStr.GetString("StlReportForm.StlReport"));
-                myStream.WriteLine("");
-                myStream.WriteLine(_rmStr.GetString("StlReportForm.StlInformation"));
-                myStream.WriteLine("");
-                // Captions are taken from the label texts, so the saved report uses the same
-                // localized wording as the form.
-                myStream.WriteLine(String.Format("{0} {1}", lcInitialStlName.Text, initialStlName.ToString()));
-                myStream.WriteLine(String.Format("{0} {1}", lcStlComment.Text, _info.stlComment));
-                StringBuilder stlSizeString = new StringBuilder();
-                String listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                // The comparison is exact and case-sensitive. Any other value, null included,
-                // falls through to millimetres.
-                if (String.Equals(_displayUnits.Units, "inches"))
+                using (System.IO.StreamWriter myStream = new System.IO.StreamWriter(
+                    new System.IO.FileStream(fileName, System.IO.FileMode.Create)))
                 {
-                    stlSizeString.Append(_rmStr.GetString("StlReportForm.STLSizeInches"));
-                    // The separator comes from the current culture, so the same size can read
-                    // "(1.25, 2.00, 0.50)" in one locale and use ";" in another.
-                    stlSizeString.AppendFormat(" ({0:F2}{1} ", _info.stlSize[0], listSeparator);
-                    stlSizeString.AppendFormat("{0:F2}{1} ", _info.stlSize[1], listSeparator);
-                    stlSizeString.AppendFormat("{0:F2})", _info.stlSize[2]);
-                    myStream.WriteLine(stlSizeString.ToString());
+                    myStream.Write(reportText);
                 }
-                else
-                {
-                    stlSizeString.Append(_rmStr.GetString("StlReportForm.STLSizeMm"));
-                    // The native size is read as inches and turned into millimetres, rounded to
-                    // one decimal. For example, 2.00 in becomes 50.8 mm.
-                    stlSizeString.AppendFormat(" ({0:F1}{1} ", _info.stlSize[0] * 25.4, listSeparator);
-                    stlSizeString.AppendFormat("{0:F1}{1} ", _info.stlSize[1] * 25.4, listSeparator);
-                    stlSizeString.AppendFormat("{0:F1})", _info.stlSize[2] * 25.4);
-                    myStream.WriteLine(stlSizeString.ToString());
-                }
-
-
-                myStream.WriteLine(String.Format("{0} {1}", lcStlScale.Text, _stlSize.Scale));
-                myStream.WriteLine(String.Format("{0} {1}", lcTotalFacets.Text, _info.fileFacetCount));
-                myStream.WriteLine(String.Format("{0} {1}", lcUniqueEdges.Text, _info.uniqueEdges));
-                myStream.WriteLine(String.Format("{0} {1}", lcUniqueVertices.Text, _info.uniqueVertices));
-                myStream.WriteLine(String.Format("{0} {1}", lcMemoryKbytes.Text, _info.memorySize));
-                myStream.WriteLine(String.Format("{0} {1}", lcFreeEdges.Text, _info.freeEdges));
-                myStream.WriteLine("");
-                myStream.WriteLine(_rmStr.GetString("StlReportForm.AutoSliceCurveRepair"));
-                myStream.WriteLine("");
-                myStream.WriteLine(String.Format("{0} {1}", lcSmallIslands.Text, _info.smallCurves));
-                myStream.WriteLine(String.Format("{0} {1}", lcMergedIslands.Text, _info.mergedCurves));
-                myStream.WriteLine(String.Format("{0} {1}", lcAutoCloseIslands.Text, _info.autoClose));
-                myStream.WriteLine("");
-                myStream.WriteLine(_rmStr.GetString("StlReportForm.ErrorConditions"));
-                myStream.WriteLine("");
-                myStream.WriteLine(String.Format("{0} {1}", lcCurvesCrossTooManyBadFacets.Text, _info.curveBadFacetOrient));
-                myStream.WriteLine(String.Format("{0} {1}", lcSelfIntersectingCurves.Text, _info.selfIntersectCurves));
-                myStream.WriteLine(String.Format("{0} {1}", lcOpenIslands.Text, _info.openCurves));
-                myStream.Close();
-            }
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, _rmStr.GetString("StlReportForm.SaveStlReportTitle"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the full report, as saved by Save As and copied by Ctrl+C. Each line ends with
+        /// Environment.NewLine, as StreamWriter.WriteLine would write it.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(_rmStr.GetString("StlReportForm.StlReport"));
+            report.AppendLine("");
+            report.AppendLine(_rmStr.GetString("StlReportForm.StlInformation"));
+            report.AppendLine("");
+            // Captions are taken from the label texts, so the report uses the same localized
+            // wording as the form.
+            report.AppendLine(String.Format("{0} {1}", lcInitialStlName.Text, GetDisplayStlPath()));
+            report.AppendLine(String.Format("{0} {1}", lcStlComment.Text, _info.stlComment));
+            report.AppendLine(String.Format("{0} {1}", GetStlSizeCaption(), FormatStlSize()));
+            report.AppendLine(String.Format("{0} {1}", lcStlScale.Text, _stlSize.Scale));
+            report.AppendLine(String.Format("{0} {1}", lcTotalFacets.Text, _info.fileFacetCount));
+            report.AppendLine(String.Format("{0} {1}", lcUniqueEdges.Text, _info.uniqueEdges));
+            report.AppendLine(String.Format("{0} {1}", lcUniqueVertices.Text, _info.uniqueVertices));
+            report.AppendLine(String.Format("{0} {1}", lcMemoryKbytes.Text, _info.memorySize));
+            report.AppendLine(String.Format("{0} {1}", lcFreeEdges.Text, _info.freeEdges));
+            report.AppendLine("");
+            report.AppendLine(_rmStr.GetString("StlReportForm.AutoSliceCurveRepair"));
+            report.AppendLine("");
+            report.AppendLine(String.Format("{0} {1}", lcSmallIslands.Text, _info.smallCurves));
+            report.AppendLine(String.Format("{0} {1}", lcMergedIslands.Text, _info.mergedCurves));
+            report.AppendLine(String.Format("{0} {1}", lcAutoCloseIslands.Text, _info.autoClose));
+            report.AppendLine("");
+            report.AppendLine(_rmStr.GetString("StlReportForm.ErrorConditions"));
+            report.AppendLine("");
+            report.AppendLine(String.Format("{0} {1}", lcCurvesCrossTooManyBadFacets.Text, _info.curveBadFacetOrient));
+            report.AppendLine(String.Format("{0} {1}", lcSelfIntersectingCurves.Text, _info.selfIntersectCurves));
+            report.AppendLine(String.Format("{0} {1}", lcOpenIslands.Text, _info.openCurves));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Forward slashes become backslashes so the path in the report matches the one shown in
+        /// the dialog.
+        /// </summary>
+        private string GetDisplayStlPath()
+        {
+            StringBuilder stlName = new StringBuilder(256);
+            stlName.Append(_info.stlPath);
+            stlName.Replace('/', '\\');
+            return stlName.ToString();
+        }
+
+        private bool UsesInches()
+        {
+            // The comparison is exact and case-sensitive. Any other value, null included,
+            // falls through to millimetres.
+            return String.Equals(_displayUnits.Units, "inches");
+        }
+
+        private string GetStlSizeCaption()
+        {
+            if (UsesInches())
+                return _rmStr.GetString("StlReportForm.STLSizeInches");
+            return _rmStr.GetString("StlReportForm.STLSizeMm");
+        }
+
+        /// <summary>
+        /// The size as "(x, y, z)" in the display units.
+        /// </summary>
+        private string FormatStlSize()
+        {
+            StringBuilder stlSize = new StringBuilder();
+            String listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (UsesInches())
+            {
+                // The separator comes from the current culture, so the same size can read
+                // "(1.25, 2.00, 0.50)" in one locale and use ";" in another.
+                stlSize.AppendFormat("({0:F2}{1} ", _info.stlSize[0], listSeparator);
+                stlSize.AppendFormat("{0:F2}{1} ", _info.stlSize[1], listSeparator);
+                stlSize.AppendFormat("{0:F2})", _info.stlSize[2]);
+            }
+            else
+            {
+                // The native size is read as inches and turned into millimetres, rounded to
+                // one decimal. For example, 2.00 in becomes 50.8 mm.
+                stlSize.AppendFormat("({0:F1}{1} ", _info.stlSize[0] * 25.4, listSeparator);
+                stlSize.AppendFormat("{0:F1}{1} ", _info.stlSize[1] * 25.4, listSeparator);
+                stlSize.AppendFormat("{0:F1})", _info.stlSize[2] * 25.4);
+            }
+            return stlSize.ToString();
         }
 
         // Ghost the labels and values that should not be displayed. For example, if a certain property has zero as value,
@@ -680,38 +773,21 @@
 
         /// <summary>
         /// This fills the labels from the data fetched in the constructor, then greys out rows
-        /// whose count is zero.
+        /// whose count is zero. The path and size use the same formatting as the saved and
+        /// copied report.
         /// </summary>
         public void populateStlReport()
         {
             // Replace "/" by "\\".
-            StringBuilder stlName = new StringBuilder(256);
-            stlName.Append(_info.stlPath);
-            stlName.Replace('/', '\\');
-            initialStlNameValue.Text = stlName.ToString();
-            toolTip1.SetToolTip(initialStlNameValue, stlName.ToString());
+            string stlName = GetDisplayStlPath();
+            initialStlNameValue.Text = stlName;
+            toolTip1.SetToolTip(initialStlNameValue, stlName);
 
             stlCommentValue.Text = _info.stlComment;
 
-            StringBuilder stlSize = new StringBuilder();
-            String listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             // Populate "stl size" depending of whether GUI uses inch or mm.
-            if (String.Equals(_displayUnits.Units, "inches"))
-            {
-                lcStlSize.Text = _rmStr.GetString("StlReportForm.STLSizeInches");
-                stlSize.AppendFormat("({0:F2}{1} ", _info.stlSize[0], listSeparator);
-                stlSize.AppendFormat("{0:F2}{1} ", _info.stlSize[1], listSeparator);
-                stlSize.AppendFormat("{0:F2})", _info.stlSize[2]);
-                stlSizeX.Text = stlSize.ToString();
-            }
-            else
-            {
-                lcStlSize.Text = _rmStr.GetString("StlReportForm.STLSizeMm");
-                stlSize.AppendFormat("({0:F1}{1} ", _info.stlSize[0] * 25.4, listSeparator);
-                stlSize.AppendFormat("{0:F1}{1} ", _info.stlSize[1] * 25.4, listSeparator);
-                stlSize.AppendFormat("{0:F1})", _info.stlSize[2] * 25.4);
-                stlSizeX.Text = stlSize.ToString();
-            }
+            lcStlSize.Text = GetStlSizeCaption();
+            stlSizeX.Text = FormatStlSize();
 
             stlScaleValue.Text = String.Format("{0}", _stlSize.Scale);
             int fileFacetCount = _info.fileFacetCount;
